An agit work type can be made from a building, research, skill, item slot or strategy, but there is no dependable way back. Only strategy work can be reversed, and that subtraction gives a meaningless option for any other kind of work. Local push ids can't be turned back into work at all. Given a work type or a local push id, code should be able to learn which kind of work it is and exactly what it concerns, whether it belongs to a given building, and when it is unknown. Existing conversions must keep their present results.

The agit helpers turn small typed values into one flat byte. GetAgitWorkTypeByBuildingType, GetAgitWorkTypeByResearchType, GetAgitWorkTypeByMakeSkillType, GetAgitWorkTypeBySlotIndex and GetAgitWorkTypeByStrategy each take a first entry of eAGIT_WORK_TYPE and add an offset. That direction is complete. The other direction exists for one group only, in GetAgitStrategyOptionByAgitWorkData.

That one reverse helper subtracts STRATEGY_RATE_ADD_ATTACK and casts to byte, with no test that the work type is strategy work in the first place. If it receives the entry just below STRATEGY_RATE_ADD_ATTACK, the difference is -1 and the cast makes it 255. Nothing tells the caller that the answer has no meaning. UIAgitBuildingInfo calls it with a work value cast to byte, so it probably has to know beforehand that the work is a strategy.

The cause is that the layout is only implied. Each first entry sits inside the function that adds to it, and the length of a group is written nowhere as a length, although the ARRAY_MAX members of the small enums determine it. A screen that holds a work type and wants to know which building it concerns would have to repeat those offsets itself, and its copy would go wrong silently if the enum ever moved.

So I put the layout in one place first. GetAgitWorkFirst gives the first entry of a group and GetAgitWorkCount its number of entries, both keyed by AGIT_WORK_Type, which already names the five groups. The counts come from the small enums: 7 buildings, 14 research entries at two per building, 10 skills, 5 item slots and 8 strategies. The builders and the reader then share the same numbers and can't drift apart.

The five builders go through MakeAgitWorkType, which does the same integer addition followed by the same cast to byte. Building type 2 gives UPGRADE_GOVERNMENT + 1 under the present lines, and it still does, because the index passed is 1. I deliberately add no range checks there. A building type of 0 falls one entry before UPGRADE_GOVERNMENT today, and since Agit and the receive code build work types from values they are handed, changing what odd input yields is not part of this job.

For the result I choose a small struct, AgitWorkSlot, over one reverse function per group. Separate functions would need a value that means "not this group", and the enums leave no room for one: RESEARCH_1 is 0, slot 0 is the first item slot and strategy option 0 is STRATEGY_RATE_ADD_ATTACK. AGIT_WORK_Type has the same trouble, since NONE and BUILDING are both 0. A separate bValid flag settles it without touching any enum value, which matters because the agit packets send work slots in that form.

Finding the group needs some care. The obvious test is whether the work type lies between a group's first entry and that entry plus its count, checked group by group. That is only safe if eAGIT_WORK_TYPE really holds as many entries as the small enums suggest. The research builder steps evenly by two per building, but whether every building truly has two research entries still has to be checked against the enum.

I therefore pick the group whose first entry is nearest at or below the work type, and only then compare the index with the count. If a group turned out shorter than its count, the start of the next group would still claim its own entries. This also avoids assuming that the groups appear in the order of AGIT_WORK_Type. The cost is five cheap comparisons per call, which doesn't matter for a helper like this.

Take research 1 of building 2. The present builder returns RESEARCH_GOVERNMENT_1 + 3, and nothing in these helpers can turn that back. With the new reader the nearest start is RESEARCH_GOVERNMENT_1, provided no other group begins in between, and the index is 3. Dividing by 2 and adding 1 gives building 2, the remainder gives research 1, and eKind is RESEARCH.

Take strategy option 4 as the second example. The builder gives STRATEGY_RATE_ADD_ATTACK + 4, and GetAgitStrategyOptionByAgitWorkData returns 4 both before and after. The new reader gives the same 4 in byStrategyOption, but with bValid true and eKind STRATEGY next to it. For the entry at offset 8 the old helper happily answers 8, while the reader finds the index equal to the count and reports an unknown work type, unless another group starts there.

Local push ids have the same gap. GetLocalPushIDByAgitWorkType gives 1000 plus the work type, so work type 5 becomes 1005, and there is no counterpart. The base becomes a named constant used in both directions. The reverse checks that the difference fits in a byte before casting: 1256 would otherwise wrap round to work type 0 and might look like real work. It returns an invalid slot instead, and so does 999.

A screen for one building is likely to ask whether a given work is its own, whether an upgrade or a research. IsAgitWorkOfBuilding answers that from the same slot. The building field stays 0 for skills, items and strategies, so the helper also requires the building type asked about to be non-zero; otherwise asking about BUILDING_Type.NONE would match every skill, item and strategy work.

GetAgitStrategyOptionByAgitWorkData itself keeps its arithmetic and result for every byte, because a caller relies on it. I only note in its comment that it doesn't test the group and point to the reader. The opening comment also has to change, since it speaks of offsets in one direction only, and AGIT_WORK_Type deserves a word on the shared 0.

A test should run every valid input of the five builders through GetAgitWorkSlot and expect the same values back, including the first and last of each group, which would also expose any group whose count runs past the start of another group in the enum. It should check that each builder still returns its first entry plus the old offset. Beyond that it should pin the push ids 999 and 1256 as invalid, a round trip through GetLocalPushIDByAgitWorkType, and IsAgitWorkOfBuilding returning false for building type 0.

@@ -3,8 +3,9 @@
  * together with the engine's real time, and GetCorrectTimeTicks, GetCorrectTime and
  * GetCorrectTimeSec run that count forward, using the local clock until it is set. Everything else
  * is pure: bit-mask helpers, room-kind tests built on IsBattleSingle and IsBattlePVP, packed-value
- * and damage arithmetic, and offsets into eAGIT_WORK_TYPE. Those offsets rely on that enum listing
- * its entries in the order of the small enums here.
+ * and damage arithmetic, and the agit work slots: building an eAGIT_WORK_TYPE value and reading one
+ * back. Both directions take the layout from GetAgitWorkFirst and GetAgitWorkCount, and rely on
+ * that enum listing the entries of each group in the order of the small enums here.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public delegate void OnCloseCallback();
 
         // ---- enums ---------------------------------------------------------------------------------
+        /// <summary>
+        /// The five groups of agit work. NONE and BUILDING are both 0, so this value alone can't say
+        /// "no work"; AgitWorkSlot.bValid does that.
+        /// </summary>
         public enum AGIT_WORK_Type : byte { NONE = 0, BUILDING = 0, RESEARCH = 1, MAKE_SKILL = 2, ITEM_MAKE = 3, STRATEGY = 4, ARRAY_MAX = (byte)eAGIT_WORK_TYPE.MAX }    // one work slot per eAGIT_WORK_TYPE, as the agit packets send them
         /// <summary>
         /// GOVERNMENT starts at 1. GetAgitWorkTypeByBuildingType subtracts 1, so GOVERNMENT maps to
@@ -45,6 +50,22 @@
         /// Eight strategy options; AGIT_STRATEGY_OPTION_MAX in COMMON_CONSTANT is this ARRAY_MAX.
         /// </summary>
         public enum STRATEGY_Type : byte { NONE = 0, ARRAY_MAX = 8 }
+        /// <summary>
+        /// One agit work type read back into the values it was built from. Only the fields of eKind's
+        /// group are filled in. The others stay 0, which is also a real research type, slot index and
+        /// strategy option, so look at bValid and eKind first.
+        /// </summary>
+        public struct AgitWorkSlot
+        {
+            public bool bValid;             // false when the work type lies in none of the groups
+            public AGIT_WORK_Type eKind;
+            public byte byWorkType;         // the work type that was read
+            public byte byBuildingType;     // BUILDING and RESEARCH: a BUILDING_Type
+            public byte byResearchType;     // RESEARCH: a BUILDING_RESEARCH_Type
+            public byte byMakeSkillType;    // MAKE_SKILL: a MAKESKILL_Type
+            public byte bySlotIndex;        // ITEM_MAKE: the 0-based slot
+            public byte byStrategyOption;   // STRATEGY: the 0-based strategy option
+        }
         public enum DB_AGIT_CNT { AGIT_INVENTORY_MAX = 100 }
         public enum SUPPORT { MAX_SUPPORT_CNT = 5 }
         /// <summary>
@@ -219,6 +240,10 @@
         /// clear it with SetAtb and DelAtb.
         /// </summary>
         public const long ITEM_STATEATB_SELL = 0x02;
+        /// <summary>
+        /// Local push ids of agit work start here, with one id for each work type.
+        /// </summary>
+        private const int AGIT_LOCAL_PUSH_ID_FIRST = 1000;
 
         // ---- time, corrected by the server's clock -------------------------------------------------
         // The server's clock as the log in gave it, run on by the engine's real time since then.
@@ -622,42 +647,79 @@
         }
 
         // ---- agit work slots ----------------------------------------------------------------------
+        /// <summary>The first eAGIT_WORK_TYPE entry of a group of work.</summary>
+        private static int GetAgitWorkFirst(AGIT_WORK_Type eKind)
+        {
+            switch (eKind)
+            {
+                case AGIT_WORK_Type.BUILDING: return (byte)eAGIT_WORK_TYPE.UPGRADE_GOVERNMENT;
+                case AGIT_WORK_Type.RESEARCH: return (byte)eAGIT_WORK_TYPE.RESEARCH_GOVERNMENT_1;
+                case AGIT_WORK_Type.MAKE_SKILL: return (byte)eAGIT_WORK_TYPE.MAKE_SKILL_MAKE_HELMET;
+                case AGIT_WORK_Type.ITEM_MAKE: return (byte)eAGIT_WORK_TYPE.ITEM_MAKE_1;
+                case AGIT_WORK_Type.STRATEGY: return (byte)eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_ATTACK;
+            }
+            return 0;
+        }
+
+        /// <summary>How many entries a group of work has, by the small enum it is built from.</summary>
+        private static int GetAgitWorkCount(AGIT_WORK_Type eKind)
+        {
+            // Building and skill types start at 1, so their ARRAY_MAX is one more than the count.
+            switch (eKind)
+            {
+                case AGIT_WORK_Type.BUILDING: return (int)BUILDING_Type.ARRAY_MAX - 1;
+                case AGIT_WORK_Type.RESEARCH: return ((int)BUILDING_Type.ARRAY_MAX - 1) * (int)BUILDING_RESEARCH_Type.ARRAY_MAX;
+                case AGIT_WORK_Type.MAKE_SKILL: return (int)MAKESKILL_Type.ARRAY_MAX - 1;
+                case AGIT_WORK_Type.ITEM_MAKE: return (int)ITEM_MAKE.ARRAY_MAX;
+                case AGIT_WORK_Type.STRATEGY: return (int)STRATEGY_Type.ARRAY_MAX;
+            }
+            return 0;
+        }
+
+        private static byte MakeAgitWorkType(AGIT_WORK_Type eKind, int i32Index)
+        {
+            // The index is 0-based within the group and isn't checked against its count.
+            return (byte)(GetAgitWorkFirst(eKind) + i32Index);
+        }
+
         public static byte GetAgitWorkTypeByBuildingType(byte byBuildingType)
         {
             // Relies on eAGIT_WORK_TYPE listing one upgrade entry per building, in BUILDING_Type
             // order, from UPGRADE_GOVERNMENT on: FORGE (2) gives UPGRADE_GOVERNMENT + 1. A type of
             // 0 falls one entry before UPGRADE_GOVERNMENT.
-            return (byte)((byte)eAGIT_WORK_TYPE.UPGRADE_GOVERNMENT + byBuildingType - 1);
+            return MakeAgitWorkType(AGIT_WORK_Type.BUILDING, byBuildingType - 1);
         }
 
         public static byte GetAgitWorkTypeByResearchType(byte byBuildingType, byte byResearchType)
         {
             // Two entries per building from RESEARCH_GOVERNMENT_1 on: building 2 with research 1
             // gives RESEARCH_GOVERNMENT_1 + 2 + 1, that is + 3.
-            return (byte)((byte)eAGIT_WORK_TYPE.RESEARCH_GOVERNMENT_1 + (byBuildingType - 1) * 2 + byResearchType);
+            return MakeAgitWorkType(AGIT_WORK_Type.RESEARCH, (byBuildingType - 1) * (int)BUILDING_RESEARCH_Type.ARRAY_MAX + byResearchType);
         }
 
         public static byte GetAgitWorkTypeByMakeSkillType(byte byMakeSkillType)
         {
             // MakeSkill types are 1-based, so HELMET (1) gives MAKE_SKILL_MAKE_HELMET itself.
-            return (byte)((byte)eAGIT_WORK_TYPE.MAKE_SKILL_MAKE_HELMET + byMakeSkillType - 1);
+            return MakeAgitWorkType(AGIT_WORK_Type.MAKE_SKILL, byMakeSkillType - 1);
         }
 
         public static byte GetAgitWorkTypeBySlotIndex(byte bySlotIndex)
         {
             // Slot indexes are 0-based, so slot 0 is ITEM_MAKE_1.
-            return (byte)((byte)eAGIT_WORK_TYPE.ITEM_MAKE_1 + bySlotIndex);
+            return MakeAgitWorkType(AGIT_WORK_Type.ITEM_MAKE, bySlotIndex);
         }
 
         public static byte GetAgitWorkTypeByStrategy(byte byAgitStrategyOption)
         {
-            return (byte)((byte)eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_ATTACK + byAgitStrategyOption);
+            return MakeAgitWorkType(AGIT_WORK_Type.STRATEGY, byAgitStrategyOption);
         }
 
         public static byte GetAgitStrategyOptionByAgitWorkData(byte byWorkType)
         {
             // Inverse of GetAgitWorkTypeByStrategy: a work type made from option o gives back o.
-            return (byte)(byWorkType - (byte)eAGIT_WORK_TYPE.STRATEGY_RATE_ADD_ATTACK);
+            // The group isn't tested, so other work gives a meaningless option; GetAgitWorkSlot
+            // tells the groups apart.
+            return (byte)(byWorkType - GetAgitWorkFirst(AGIT_WORK_Type.STRATEGY));
         }
 
         public static byte GetItemOptionTypeByAgitStrategyOption(byte byAgitStrategyOption)
@@ -676,7 +738,78 @@
         {
             // Local push ids are 1000 plus the work type, so work type 5 gives 1005 and each work
             // type gets its own id.
-            return 1000 + byWorkType;
+            return AGIT_LOCAL_PUSH_ID_FIRST + byWorkType;
+        }
+
+        /// <summary>
+        /// Reads a work type back into its group and the building, research, skill, slot or strategy
+        /// it was built from. A work type outside every group gives a slot with bValid false.
+        /// </summary>
+        public static AgitWorkSlot GetAgitWorkSlot(byte byWorkType)
+        {
+            AgitWorkSlot kSlot = new AgitWorkSlot();
+            kSlot.byWorkType = byWorkType;
+
+            // The group is the one that starts nearest at or below the work type. That needs no
+            // order among the groups, and a group never claims entries of the one after it.
+            int i32Index = -1;
+            for (int i = (int)AGIT_WORK_Type.BUILDING; i <= (int)AGIT_WORK_Type.STRATEGY; ++i)
+            {
+                int i32Offset = byWorkType - GetAgitWorkFirst((AGIT_WORK_Type)i);
+                if (i32Offset < 0 || (i32Index >= 0 && i32Offset >= i32Index))
+                    continue;
+                i32Index = i32Offset;
+                kSlot.eKind = (AGIT_WORK_Type)i;
+            }
+
+            if (i32Index < 0 || i32Index >= GetAgitWorkCount(kSlot.eKind))
+            {
+                kSlot.eKind = AGIT_WORK_Type.NONE;
+                return kSlot;
+            }
+
+            kSlot.bValid = true;
+            switch (kSlot.eKind)
+            {
+                case AGIT_WORK_Type.BUILDING:
+                    kSlot.byBuildingType = (byte)(i32Index + 1);
+                    break;
+                case AGIT_WORK_Type.RESEARCH:
+                    // Two entries per building: index 3 is building 2 with research 1.
+                    kSlot.byBuildingType = (byte)(i32Index / (int)BUILDING_RESEARCH_Type.ARRAY_MAX + 1);
+                    kSlot.byResearchType = (byte)(i32Index % (int)BUILDING_RESEARCH_Type.ARRAY_MAX);
+                    break;
+                case AGIT_WORK_Type.MAKE_SKILL:
+                    kSlot.byMakeSkillType = (byte)(i32Index + 1);
+                    break;
+                case AGIT_WORK_Type.ITEM_MAKE:
+                    kSlot.bySlotIndex = (byte)i32Index;
+                    break;
+                case AGIT_WORK_Type.STRATEGY:
+                    kSlot.byStrategyOption = (byte)i32Index;
+                    break;
+            }
+            return kSlot;
+        }
+
+        /// <summary>Inverse of GetLocalPushIDByAgitWorkType; an id of no agit work gives bValid false.</summary>
+        public static AgitWorkSlot GetAgitWorkSlotByLocalPushID(int i32PushID)
+        {
+            int i32WorkType = i32PushID - AGIT_LOCAL_PUSH_ID_FIRST;
+            // A work type is one byte. Casting a larger difference would wrap it round to other
+            // work, so 1256 is refused instead of being read as work type 0.
+            if (i32WorkType < 0 || i32WorkType > byte.MaxValue)
+                return new AgitWorkSlot();
+            return GetAgitWorkSlot((byte)i32WorkType);
+        }
+
+        /// <summary>True when the work is the upgrade of this building or one of its researches.</summary>
+        public static bool IsAgitWorkOfBuilding(byte byWorkType, byte byBuildingType)
+        {
+            // Work without a building has building type 0, so asking for NONE must not match it.
+            if (byBuildingType == (byte)BUILDING_Type.NONE)
+                return false;
+            return GetAgitWorkSlot(byWorkType).byBuildingType == byBuildingType;
         }
     }
 }
